When distance units are registered wrongly, the quantity gives almost nothing to go on. A rejected unit produces the same message whether it was offered as the default or as an alternative, and the message never says what was received. Registering one unit twice, replacing an existing default, or reading the available units before a default exists all pass silently, although the resulting list is wrong or misleading. Make these situations diagnosable: the rejection text should state the role and what arrived, and the silent cases should leave a trace warning. Accepted units, returned lists and exception types must stay as they are.

Both registration methods take a plain `object` and test it against `Unit<DistanceQuantity>`. When the test fails, each throws an `ArgumentException` with exactly the same text, saying that units must be of type `Unit<DistanceQuantity>`. That states the rule but not the violation. Only the stack trace tells the default path from the alternative path, and nothing tells a null from a unit that belongs to another quantity.

The silent cases are worse, because nothing fails at the point of the mistake. `AddAlternativeUnit` appends whatever passes the type test, so the same instance can go in twice. `SetDefaultUnit` overwrites `_defaultUnit` without a word, so a second default simply wins. `AvailableUnits` copies the alternatives and then adds `DefaultUnit`, which puts a null entry in the list if no default is set yet. Whoever consumes that list fails later, somewhere far from the cause.

These are mostly registration-order and registration-flag mistakes. The mile is registered through `RegisterUnit(false, ...)`, while the quantity itself is created separately with `RegisterQuantity(new DistanceQuantity())`. That first argument probably decides between default and alternative, so one wrong flag would be enough to displace the default. It also means a quantity probably exists for a while before its units do, which makes an early read of `AvailableUnits` plausible.

I want to report the silent cases rather than reject them. Throwing on a duplicate or on a second default would be stricter, but it could break a registration sequence that works today, and if registration runs in static initialisation, which I think is likely, the exception would surface as a type initialisation failure. Skipping duplicates or leaving out the null entry would change what callers get back. So every accepted unit is still stored and every list keeps its contents; the only addition there is a warning through `Trace.TraceWarning`, which is in the standard library and needs just the `System.Diagnostics` import. Those calls are conditional on the TRACE symbol, so a build without it stays quiet.

For the rejection I keep the existing sentence as the start of the message and append a second one. Passing null to `AddAlternativeUnit` today gives "DistanceQuantity units must be of type Unit<DistanceQuantity>." and nothing more; afterwards the same call also says "Received null as the alternative unit." Passing the string "mi" to `SetDefaultUnit` today gives that identical first sentence; afterwards it ends with "Received System.String as the default unit." The type remains `ArgumentException`, and one small helper builds the text so that the two methods cannot drift apart. I use the type's `ToString` rather than its `FullName`, because for a closed generic the latter drags in assembly-qualified arguments and would bury the one name that matters.

The duplicate check compares references, not equality. I am after the same object being registered again, and a reference comparison does not depend on how units define equality. The overlap can arise from either direction: an alternative may already be the default, or a new default may already be among the alternatives. In both cases `AvailableUnits` contains the instance twice, so both methods check for it. Setting the same default again is harmless and should not warn about a replacement, hence the reference test next to the null test.

In `AvailableUnits` the warning comes just before the null is added, and it repeats on every read for as long as no default exists. I accept that repetition: each such read hands out a list with a null in it, and remembering that a warning was already given would mean mutable state inside a getter.

The warnings put the unit into the text through its own string form. If units do not override `ToString`, that prints only the type name, which is less helpful for telling two distance units apart; this still has to be checked. The warning would even then identify the quantity and the kind of mistake, which is the larger part of the value.

Tests should pin the message for null and for a wrong type on both methods, including the role word and the unchanged first sentence. With a trace listener attached, they should show one warning when the same alternative is added twice, with both entries still present, one when a different default takes over, and none when the same default is set again. Reading `AvailableUnits` on a fresh quantity should warn and still return a single null entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CommonElements.UnitOfMeasure.Unit;
 
 namespace CommonElements.UnitOfMeasure.Quantity
@@ -20,22 +21,37 @@
 
         internal override void AddAlternativeUnit(object unit)
         {
-            if (unit is Unit<DistanceQuantity>)
+            if (unit is Unit<DistanceQuantity> distanceUnit)
             {
-                _alternativeUnits.Add(unit as Unit<DistanceQuantity>);
+                if (ReferenceEquals(_defaultUnit, distanceUnit) || IsAlternativeUnit(distanceUnit))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(DistanceQuantity)}: alternative unit '{distanceUnit}' is already registered.");
+                }
+                _alternativeUnits.Add(distanceUnit);
                 return;
             }
-            throw new ArgumentException($"{nameof(DistanceQuantity)} units must be of type Unit<{nameof(DistanceQuantity)}>.");
+            throw CreateUnitTypeException(unit, "alternative");
         }
 
         internal override void SetDefaultUnit(object unit)
         {
-            if (unit is Unit<DistanceQuantity>)
+            if (unit is Unit<DistanceQuantity> distanceUnit)
             {
-                _defaultUnit = unit as Unit<DistanceQuantity>;
+                if (_defaultUnit is not null && !ReferenceEquals(_defaultUnit, distanceUnit))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(DistanceQuantity)}: default unit '{_defaultUnit}' is replaced by '{distanceUnit}'.");
+                }
+                if (IsAlternativeUnit(distanceUnit))
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(DistanceQuantity)}: default unit '{distanceUnit}' is already registered as an alternative unit.");
+                }
+                _defaultUnit = distanceUnit;
                 return;
             }
-            throw new ArgumentException($"{nameof(DistanceQuantity)} units must be of type Unit<{nameof(DistanceQuantity)}>.");
+            throw CreateUnitTypeException(unit, "default");
         }
 
         /// <summary>
@@ -68,9 +84,25 @@
             get
             {
                 var result = _alternativeUnits.ConvertAll(Quantity.ToIUnitConverter<DistanceQuantity>);
+                if (DefaultUnit is null)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(DistanceQuantity)}: {nameof(AvailableUnits)} contains a null entry because no default unit is set.");
+                }
                 result.Add(DefaultUnit);
                 return result;
             }
         }
+
+        private bool IsAlternativeUnit(Unit<DistanceQuantity> unit) =>
+            _alternativeUnits.Exists(existing => ReferenceEquals(existing, unit));
+
+        private static ArgumentException CreateUnitTypeException(object unit, string role)
+        {
+            var received = unit?.GetType().ToString() ?? "null";
+            return new ArgumentException(
+                $"{nameof(DistanceQuantity)} units must be of type Unit<{nameof(DistanceQuantity)}>. " +
+                $"Received {received} as the {role} unit.");
+        }
     }
 }
